The menu tests cover each behaviour through a single example. Level selection is only tried with HighestLevel at 0 and 3. Loading is only tried for level 3. Rewards are only tried as one finished ad starting from zero coins. A failed ad is only checked for showing the panel, never for hiding it. Later starts are only checked for keeping coins.

Off-by-one errors in unlocking, wrong level objects for the first or last level, rewards that overwrite instead of add, and a stuck panel after a failure would all pass today. The suite should check these boundaries across a range of values.

The menu tests drive the scene through Launch and Do and check loaded levels, active objects and PlayerPrefs. The coverage is narrow in every area the menu is responsible for.

LevelsUnlockOneAfterTheHighestCleared checks two configurations. With HighestLevel 0 it asserts that level1 is interactable and every later entry of levels.button is not. With HighestLevel 3 it checks only level4 and level5. That confirms the button just past the boundary and the one after it. It says nothing about whether level2 and level3 stay unlocked at that setting. It also says nothing about the top end, where every level should be open once nine are cleared.

I want a theory that walks the whole button collection for several HighestLevel values: 0, 1, 4, 8 and 9. For button index n, counted from zero, the rule "one after the highest cleared" means the button stands for level n + 1 and is interactable exactly when n <= highest. With highest 4, indices 0 to 4 (level1 to level5) must be interactable and index 5 (level6) onward locked. Today nothing would catch a regression that locked level2 while unlocking level5.

I iterate with foreach and a counter rather than indexing. The test only ever uses button through Skip and GetComponent<Button>, so treating it as an enumerable is the safe assumption. The counter also lets me assert there are ten buttons, which matches the Level1 to Level10 objects the loading test already loops over. The value 9 would unlock index 9, so the theory also clicks "level" + (highest + 1) and expects vehicle selection to open. That exercises level10 through its real button.

I keep the existing Fact as it is, because it carries checks of its own. Calling level2 directly while it is locked still stores SelectLevel without opening vehicle selection. I sharpen that part. After each locked call, LevelSelection should still be active, since nothing moved the player on. The level5 call should leave SelectLevel at 5, by the same rule the test already relies on for level2. After the real click on level4 it must read 4, which shows the unlocked choice overrides the earlier direct call.

ChoosingAVehicleLoadsTheLevelWithItsMaterial is hard-wired to level 3. HighestLevel is 2, the button is level3, and the loop asserts i == 3 for both Level and passangers objects. An error at the ends of the range would slip through, such as an off-by-one in the object activation or a missing Level10 reference. I turn it into a theory over the level number with InlineData 1, 3, 6 and 10. Keeping 3 means the existing case runs unchanged, so no check is lost.

HighestLevel becomes level - 1, the smallest value that unlocks the chosen button. The click becomes "click level" + level. The loop compares i == level. The vehicle stays 2, so the veh_mat2 check on vechile2 and the 3.98/0.04 timing bracket stay exactly as they are. I also assert SelectLevel right after the level click and again once level 2 has loaded. That ties the stored choice to what the loaded scene shows.

For level 1, the new lines expect Level1 and passangers1 active and the other eighteen objects inactive. Under the old lines that case was simply never run.

A related gap is going back. MainMenuButtons clicks level1, goes back from vehicle selection and returns to the main menu, but never loads anything afterwards. So nothing shows that a second level choice replaces the first. I add a fact with HighestLevel 1. It picks level2, backs out (SelectLevel is 2 and LevelSelection is active again), then picks level1 and a vehicle. After a 4.02 s wait, the same total the existing test reaches in two steps, loaded level must be 2 and only Level1 and passangers1 may be active.

On the first-start test, the later-start part sets TotalCoins to 700, reloads level 1 and checks the total survives. The comment above says the first start writes three defaults: zero coins, the StartCoin flag and sound on. If later starts keep coins, they should equally keep the flag and the sound setting. A sound preference reset to on at every start would be a real user-facing bug. So before the reload I set Sound to 0. After it I assert StartCoin is still 1 and Sound is still 0, and I update the comment to say the sound choice is kept too.

The rewarded-video test has the most obvious asymmetry. For a skipped ad it brackets the 2.5 s panel timeout with 2.48 and 0.02 waits. For a failed ad it only asserts the panel is shown and the total is still 500. A failure that left the panel up forever would pass. I repeat the same 2.48/0.02 bracket after the failed ad, since it is the same rewarded object. I also check the Coin_text label still reads "500" after both the skip and the failure, not just the stored total. I fix the comment so it says both outcomes show the panel for 2.5 s.

Rewards are only ever checked from zero, so "pay 500" and "set to 500" are indistinguishable. I add a fact that clicks ShowAd twice and then once more with no outcome command. The expected totals are 1000 and 1500, with the label matching. This has to be its own test: the existing one asserts 500 after the later skip and failure, and extra paid ads inside it would break those checks.

I also add a theory over a saved total, 700 and 2500, set before the menu finishes loading. Here I have to be careful. Per the first-start comment, the first start writes zero coins. Setting TotalCoins right after Launch would probably be overwritten unless StartCoin is already 1, the way a real later start looks. So the theory sets StartCoin to 1 as well, and the comment says why.

With 700 saved, one finished ad must give 1200 in PlayerPrefs and "1200" on the label. A skipped ad afterwards must leave 1200. Under the present suite, a reward that assigned 500 instead of adding it would pass every assertion. Under the new cases it fails at once.

Finally, the header comment describes the suite. I add a sentence saying several cases now run as theories over level numbers, HighestLevel values and saved coin totals, so a reader knows why the same scenario appears with several values. Nothing in the Game helpers or the scene changes. The new cases only use commands, object names and PlayerPrefs keys the existing tests already use.

@@ -3,7 +3,8 @@
  * Do commands (waits, clicks, ad outcomes) and checks the loaded scene index, which objects are
  * active, PlayerPrefs values and the Engine.printed log. Most assertions depend on timing: the
  * splash hands over after one second, and the menu waits about six more seconds before showing
- * MainMenu.
+ * MainMenu. Several cases run as theories over level numbers, HighestLevel values and saved coin
+ * totals, so each boundary is checked for more than one value.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,12 +45,15 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("StartCoin"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 
-		// Reloading level 1 with coins already saved checks that later starts keep the total
-		// instead of resetting it.
+		// Reloading level 1 with coins and a sound choice already saved checks that later starts
+		// keep the total, the StartCoin flag and the sound choice instead of resetting them.
 		PlayerPrefs.SetInt ("TotalCoins", 700);
+		PlayerPrefs.SetInt ("Sound", 0);
 		Application.LoadLevel (1);
 		Do ("wait 0.04");
 		Assert.Equal (700, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("StartCoin"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 	}
 
 	[Fact]
@@ -66,6 +70,7 @@
 		levels.level2 ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.False (Get<Canvas> ("VehicleSelection").enabled);
+		Assert.True (Active ("LevelSelection"));
 
 		Launch ();
 		// This is set before the menu finishes loading, so HighestLevel 3 unlocks exactly level4
@@ -75,18 +80,55 @@
 		Assert.True (Get<Button> ("level4").interactable);
 		Assert.False (Get<Button> ("level5").interactable);
 		Get<level_selection> ("GameObject").level5 ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.False (Get<Canvas> ("VehicleSelection").enabled);
+		Assert.True (Active ("LevelSelection"));
+		// The real click on the unlocked level4 replaces the choice stored by the locked call.
 		Do ("click level4");
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectLevel"));
 		Assert.True (Get<Canvas> ("VehicleSelection").enabled);
 		Assert.False (Active ("LevelSelection"));
 	}
 
-	[Fact]
-	public void ChoosingAVehicleLoadsTheLevelWithItsMaterial ()
-	{
-		Launch ();
-		PlayerPrefs.SetInt ("HighestLevel", 2);
-		Do ("wait 8", "click Play", "click level3", "click select_vehicle 2");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryLevelUpToOneAfterTheHighestIsUnlocked (int highest)
+	{
+		Launch ();
+		// As above, HighestLevel is set before the menu finishes loading. Button n, counted from
+		// zero, stands for level n + 1, so it is unlocked exactly when n <= highest.
+		PlayerPrefs.SetInt ("HighestLevel", highest);
+		Do ("wait 8", "click Play");
+		int index = 0;
+		foreach (var b in Get<level_selection> ("GameObject").button) {
+			Assert.Equal (index <= highest, b.GetComponent<Button> ().interactable);
+			index++;
+		}
+		Assert.Equal (10, index);
+		// The highest unlocked level opens vehicle selection, including level10 once nine are
+		// cleared.
+		Do ("click level" + (highest + 1));
+		Assert.True (Get<Canvas> ("VehicleSelection").enabled);
+		Assert.False (Active ("LevelSelection"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	[InlineData (10)]
+	public void ChoosingAVehicleLoadsTheLevelWithItsMaterial (int level)
+	{
+		Launch ();
+		// HighestLevel one below the chosen level is the least that unlocks its button.
+		PlayerPrefs.SetInt ("HighestLevel", level - 1);
+		Do ("wait 8", "click Play", "click level" + level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("SelectLevel"));
+		Do ("click select_vehicle 2");
 		Assert.True (Active ("loading"));
 		// After a vehicle is chosen, the loading panel holds level 1 until somewhere between 3.98
 		// s and 4.02 s, then loads level 2.
@@ -95,11 +137,32 @@
 		Do ("wait 0.04");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal ("veh_mat2", Get<Renderer> ("vechile2").materials [2].name);
-		// Of Level1 to Level10 and their passangers objects, only the ones for SelectLevel 3 stay
-		// active.
+		// Of Level1 to Level10 and their passangers objects, only the ones for the chosen
+		// SelectLevel stay active.
 		for (int i = 1; i <= 10; i++) {
-			Assert.Equal (i == 3, Active ("Level" + i));
-			Assert.Equal (i == 3, Active ("passangers" + i));
+			Assert.Equal (i == level, Active ("Level" + i));
+			Assert.Equal (i == level, Active ("passangers" + i));
+		}
+		Assert.Equal (level, PlayerPrefs.GetInt ("SelectLevel"));
+	}
+
+	[Fact]
+	public void GoingBackFromVehicleSelectionLetsAnotherLevelBeChosen ()
+	{
+		Launch ();
+		PlayerPrefs.SetInt ("HighestLevel", 1);
+		// level2 is picked first and abandoned; the level1 choice made afterwards is the one that
+		// gets loaded.
+		Do ("wait 8", "click Play", "click level2", "click backFromVehicleSel");
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.True (Active ("LevelSelection"));
+		Do ("click level1", "click select_vehicle 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectLevel"));
+		Do ("wait 4.02");
+		Assert.Equal (2, Application.loadedLevel);
+		for (int i = 1; i <= 10; i++) {
+			Assert.Equal (i == 1, Active ("Level" + i));
+			Assert.Equal (i == 1, Active ("passangers" + i));
 		}
 	}
 
@@ -162,16 +225,53 @@
 		Assert.Equal (500, PlayerPrefs.GetInt ("TotalCoins"));
 		Assert.Equal ("500", Get<Text> ("Coin_text").text);
 		var rewarded = Get<AdManager> ("AdManager").rewarded;
-		// A skipped ad shows the rewarded panel for 2.5 s, and neither skipping nor failing adds
-		// coins.
+		// A skipped or failed ad shows the rewarded panel for 2.5 s, and neither skipping nor
+		// failing adds coins or changes the label.
 		Do ("ad skipped", "click ShowAd");
 		Assert.True (rewarded.activeSelf);
 		Do ("wait 2.48");
 		Assert.True (rewarded.activeSelf);
 		Do ("wait 0.02");
 		Assert.False (rewarded.activeSelf);
+		Assert.Equal (500, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("500", Get<Text> ("Coin_text").text);
 		Do ("ad failed", "click ShowAd");
 		Assert.True (rewarded.activeSelf);
 		Assert.Equal (500, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("500", Get<Text> ("Coin_text").text);
+		Do ("wait 2.48");
+		Assert.True (rewarded.activeSelf);
+		Do ("wait 0.02");
+		Assert.False (rewarded.activeSelf);
+	}
+
+	[Fact]
+	public void EachFinishedRewardedVideoPaysAgain ()
+	{
+		Launch ();
+		// With no outcome command every ad finishes, so each one adds another 500 coins.
+		Do ("wait 8", "click ShowAd", "click ShowAd");
+		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("1000", Get<Text> ("Coin_text").text);
+		Do ("click ShowAd");
+		Assert.Equal (1500, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("1500", Get<Text> ("Coin_text").text);
+	}
+
+	[Theory]
+	[InlineData (700)]
+	[InlineData (2500)]
+	public void RewardedVideoAddsToTheSavedTotal (int saved)
+	{
+		Launch ();
+		// StartCoin is set with the total, as on a later start, so the menu keeps the saved coins
+		// instead of writing the first-start default of zero.
+		PlayerPrefs.SetInt ("StartCoin", 1);
+		PlayerPrefs.SetInt ("TotalCoins", saved);
+		Do ("wait 8", "click ShowAd");
+		Assert.Equal (saved + 500, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ((saved + 500).ToString (), Get<Text> ("Coin_text").text);
+		Do ("ad skipped", "click ShowAd");
+		Assert.Equal (saved + 500, PlayerPrefs.GetInt ("TotalCoins"));
 	}
 }
